When a button dies, the matching buttons go off in distance groups, one group per fixed 0.17 s step. The length of the wave therefore grows with the number of groups, and nothing can bound it: sixteen groups need at least 2.72 s, and slow frames stretch that further.

Let whoever creates the command give an optional time limit in seconds as a last constructor argument. The last group should then go by the first frame after that limit, with the line break animations sped up to match. Waves created without a limit must play exactly as they do today.

The wave runs on a single clock. Update adds deltaTime to _timeCount, and once that exceeds BOOM_INTERVAL, which is 0.17f, it handles one distance group and sets the clock back to zero. One group goes per step, so the wave lasts as many steps as there are entries in _distance. The constructor takes only the element and the target index, so whoever starts the wave has no say in how long it lasts.

Two things make it long. The first is the plain product: sixteen distances at 0.17 s is 2.72 s. The second is the reset to zero, which throws away whatever the clock had beyond the interval. With frames of 0.125 s, the first frame leaves the clock at 0.125, the second brings it to 0.25, a group goes and the extra 0.08 is lost. Every group then costs 0.25 s, and sixteen of them take 4 s.

What I want is a limit on the whole wave rather than a different step length. A caller cannot know how many distances the board will yield, because that is only settled when the matching buttons are gathered in Start. An interval passed in would just move the guesswork to the caller. A limit in seconds says what is actually meant, and the command can work out the step once it knows the count.

The place for that is Start, right after MarkAllRelatedButtonElements succeeds and before the first BoomNextBatchLine. The last group goes after as many steps as there are distances, so the step is the limit divided by _distance.Count, and never more than BOOM_INTERVAL. Taking the smaller of the two matters: a limit should shorten a long wave, not slow a short one down to fill the time. Three distances with a limit of 1 s would give about 0.33, so they keep 0.17.

A shorter step alone does not keep the promise, because Update handles at most one group per call. With a limit of 1 s and sixteen distances the step is 0.0625, and frames of 0.125 s would still let only one group go per frame, so the wave would take 2 s. The check therefore has to become a loop, and under a limit the clock has to give up one step instead of going to zero.

With those same frames the new lines behave like this. The first frame puts the clock at 0.125, which exceeds 0.0625, so one group goes and 0.0625 remains; that is not greater than the step, so the loop stops. Each later frame brings the clock to 0.1875 and lets two groups go. After eight frames, at exactly 1 s, fifteen groups are gone, and the sixteenth goes in the ninth frame at 1.125 s. The comparison stays strict, so the honest promise is the first frame after the limit, not the limit itself.

I carry the remainder whenever a limit is set, even if the step stays at 0.17. Otherwise a wave that fits on paper could still overrun through the lost fractions. The three distances above, at 0.125 s per frame, take 0.75 s without a limit and 0.625 s with a limit of 1 s. That is a small difference a caller who sets a limit may notice, and it is in the direction they asked for.

Without a limit nothing may move. The parameter defaults to zero, and zero or less means no limit, so _interval keeps BOOM_INTERVAL from the constructor. The clock then still goes to zero after a group, and zero is not greater than 0.17, so the loop body runs once per call just as the present condition does. Engine creates the command with an element and a target index; that call still compiles and gets the same pacing. An optional parameter serves this better than a settable property, since the limit has to be known before Start works out the step.

The loop needs a sure way out. It checks _isDone, which Update already uses to stop, and the clock is reduced at the top of the body, before any group is handled. Even if Done did not set the flag at once, the clock would run down and the loop would end. For that reason the reset moves up from the branch that eliminates a group. Within one pass the order of work does not change: the next group's lines break, then the current group's buttons go.

The lines need attention too. Each one plays its break animation and its parent is destroyed after 0.45 s. If the steps shrink to 0.0625 while that stays fixed, lines from several groups pile up and linger well past the last elimination. So the same ratio, BOOM_INTERVAL over _interval, should apply to both: in the sixteen-group case it is 2.72, and the wait becomes about 0.165 s. The final lines still outlast the last group a little, as they do today, so the limit covers the eliminations and the parameter's description should say so.

For the playback speed I multiply the skeleton's timeScale instead of assigning it. When the step is not shortened the ratio is exactly 1, so any speed the line was given elsewhere is kept. The skeleton is on its way to being destroyed at that point, so there is nothing to restore afterwards. The 0.45 deserves a name now that it takes part in a calculation. I leave BUTTON_CELL_RECV alone, because it sets how long cells wait after an explosion, and that is a separate matter from the pace of the wave.

A test should pin down three cases with fixed frame times. Without a limit, sixteen distances at 0.125 s per frame let one group go every second frame. With a limit of 1 s they finish in the ninth frame, nearest group first. With a single frame longer than the whole limit, every group goes in that one call and the command finishes once. It is also worth checking that a short wave under a generous limit keeps the 0.17 step and the 0.45 s line time.

@@ -5,7 +5,9 @@
  * Manhattan distance from this button, and a line offset is recorded for each one. Update then
  * works through the distance groups in time steps. At each step, the lines of the next group play
  * their break animation while the current group's buttons are eliminated. Because of this, line
- * animations always run one step ahead of the eliminations.
+ * animations always run one step ahead of the eliminations. The creator of the command can limit the
+ * time the eliminations take. If the wave would run longer than that, its steps and the break
+ * animations are shortened by the same factor, and a slow frame may play several steps at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,34 @@
     const float BUTTON_CELL_RECV = 0.5f;    // 爆炸后的 cell 可接受时长
     const float BOOM_INTERVAL = 0.17f;   // 间隔时间
     /// <summary>
+    /// Time a line gets for its break animation at normal speed before it is destroyed.
+    /// </summary>
+    const float LINE_BREAK_TIME = 0.45f;
+    /// <summary>
+    /// Longest time in seconds the eliminations of the wave may take. Zero or less means no limit.
+    /// </summary>
+    float _maxWaveTime;
+    /// <summary>
+    /// Time between two batches of this wave: BOOM_INTERVAL, or less if the limit requires it.
+    /// </summary>
+    float _interval;
+    /// <summary>
     /// Two-slot buffer reused for the row part and the column part of each offset.
     /// </summary>
     GridPosition[] _dirs;
 
-    public ElimButtonElemCmd(ElementModel element, int targetIndex)
+    /// <param name="element">The button that was hit.</param>
+    /// <param name="targetIndex">Passed on to the base command.</param>
+    /// <param name="maxWaveTime">
+    /// Limit in seconds for the wave of matching buttons. The last batch goes no later than the first
+    /// frame after it; the lines may finish their break animation a little later. A wave that is
+    /// short enough keeps the usual step. Zero or less means no limit.
+    /// </param>
+    public ElimButtonElemCmd(ElementModel element, int targetIndex, float maxWaveTime = 0f)
         : base(element, targetIndex)
     {
+        _maxWaveTime = maxWaveTime;
+        _interval = BOOM_INTERVAL;
         _grid = LevelController.Current.currGridView;
         _timeCount = 0;
         _distance = new List<int>();
@@ -64,6 +87,13 @@
 
             if (MarkAllRelatedButtonElements())
             {
+                // The last batch goes after as many steps as there are distances, so the limit is
+                // shared out evenly between them. It only ever shortens the step.
+                if (_maxWaveTime > 0)
+                {
+                    _interval = Math.Min(BOOM_INTERVAL, _maxWaveTime / _distance.Count);
+                }
+
                 // 从最远处开始爆炸
                 BoomNextBatchLine(_distance[_distance.Count - 1]);
             }
@@ -291,10 +321,14 @@
                 if (_grid.buttonLines.TryGetValue(lineKey, out skeleton))
                 {
                     skeleton.AnimationState.SetAnimation(0, anim, false);
-                    // The line's parent object is destroyed 0.45s after the break animation
-                    // starts.
+                    // With a shortened step the line has to break faster by the same factor, or
+                    // it would linger long after its button is gone. The factor is 1 otherwise.
+                    var speed = BOOM_INTERVAL / _interval;
+                    skeleton.timeScale *= speed;
+                    // The line's parent object is destroyed LINE_BREAK_TIME after the break
+                    // animation starts, or sooner if the animation is sped up.
                     QuabeRex.Actions.MTActionExtension.RunActions(skeleton.transform.parent.gameObject,
-                        new QuabeRex.Actions.MTDelayTime(0.45f), new QuabeRex.Actions.MTDestroy(0f));
+                        new QuabeRex.Actions.MTDelayTime(LINE_BREAK_TIME / speed), new QuabeRex.Actions.MTDestroy(0f));
                 }
             }
         }
@@ -306,8 +340,13 @@
 
         _timeCount += deltaTime;
 
-        if (_timeCount > BOOM_INTERVAL)
-        {
+        while (!_isDone && _timeCount > _interval)
+        {
+            // Under a limit the time beyond the step is kept, so slow frames are caught up by
+            // playing several steps in one call. Without a limit the count restarts at 0, which
+            // allows only one step per call.
+            _timeCount = _maxWaveTime > 0 ? _timeCount - _interval : 0;
+
             // count is the index of the smallest distance left, and lindex is the index of the
             // next-larger one. That next group's lines start breaking one step before its buttons
             // go.
@@ -322,7 +361,6 @@
 
             if (count >= 0)
             {
-                _timeCount = 0;
                 BoomNextBatch(_distance[count]);
 
                 // Removing the last entry moves the next-larger distance to the end for the
